The blacklist page loads its contents exactly once, when the view model is created. If that download fails, is refused, or throws, the list stays empty and the user is told nothing. They have no way to try again without restarting. The page needs a way to reload the blacklist on demand.

A reload should not start while another load is still running. A failed reload should be reported to the user the same way a failed unblock is. The quiet behaviour of the first load should stay as it is.

Unblocking an entry must still remove it from the list, even if a reload replaced the list while the request was in flight.

Today the constructor calls InitializeAsync without awaiting it, and that method is the only path that ever assigns BlackList. It asks the service for the download. If the result is null or its resultCode is not 1, it simply returns. Otherwise it maps result.data into a new ObservableCollection<Friend>, assigns it, and then awaits avatar loads one entry at a time. Any exception is logged and swallowed. Nothing in the class can run that download a second time, so a bad network moment at construction leaves the page empty for the rest of the session.

The fix I want is a refresh command that runs the same download again. It should be bindable from the page, since the page takes this view model as its DataContext. I don't want a second copy of the download logic, so the command simply awaits InitializeAsync. The method gains an optional showFailure parameter that defaults to false. The constructor call stays exactly as it is, so the first load stays silent, which matches what the task asks for. The refresh passes true.

When showFailure is true, the three failure paths show a snackbar. These are a null result, a resultCode other than 1, and an exception. I copy the wording and appearance UnBanUser already uses for its first two cases: "注意" with "响应失败" for null, and "注意" with result.resultMsg for a refusal. Both use ControlAppearance.Caution, the ErrorCircle12 icon and three seconds. The exception case gets its own short message, because there is no server text to show. The logging in the catch stays as it is.

Concurrency is the main new risk. Without a guard, pressing refresh while the constructor's load is still running would start a second download. The two calls would race to assign BlackList, and two avatar loops would walk different collections. So I add an observable IsLoading flag. InitializeAsync returns at once if the flag is already set. Otherwise it sets the flag before the try and clears it in a finally, so a thrown exception cannot leave it stuck.

The flag stays set through the avatar loop, not just the download. That is deliberate: a refresh that swapped the collection halfway through avatar loading would leave the old loop writing avatars into objects that are no longer shown. The refresh command's CanExecute is the negation of IsLoading. NotifyCanExecuteChangedFor on the flag lets a bound button grey out and come back on its own. The early return inside InitializeAsync still matters, because a direct call from code does not go through CanExecute.

I name the method RefreshAsync with a RelayCommand attribute, so the toolkit generates RefreshCommand. That is the one new name the page would have to bind to. The CanExecute points at a small private CanRefresh method.

Replacing the collection has a knock-on effect on UnBanUser. The command parameter is the Friend object the page handed over. UnBanUser awaits the server before calling BlackList.Remove(friend). If a refresh finishes during that await, BlackList is a freshly mapped collection holding different Friend instances for the same users. Remove by reference would then find nothing. The blocked user would be unblocked on the server and the BecomeFriend message would go out, but the entry would stay visible.

So UnBanUser now looks the entry up by UserId in the current list, falling back to the passed object if nothing matches, and removes that. The comparison on UserId mirrors how the request already uses friend.UserId for toUserId. The BecomeFriend message still carries the original friend object, so the receiving views get what they get today. FirstOrDefault needs System.Linq. The file already leans on implicit usings for Task, so I expect Linq is covered the same way; that should be checked when building.

Elsewhere, FriendListVM adds newly blocked friends with App.GetService<BlackListVM>()!.BlackList.Add(friend). It always reads the property fresh, so after a refresh it adds to the new collection, and that line keeps compiling and working. A refresh will also naturally include such a friend if the server already knows about the block.

A refused refresh behaves differently from a refused first load. On first load the list is still the empty collection from the field initializer. On a refused refresh, the previous contents stay in place, because the assignment to BlackList only happens after the checks pass. I'm rewording the comment that says a missing download "leaves BlackList empty" so it says the current list is left as it is. I'm also extending the class header to describe the refresh, its refusal while a load runs, and its failure reporting. The constructor's comment about failures being caught and logged inside InitializeAsync remains true.

Two examples. Suppose the server answers the first load with resultCode 0 and resultMsg "服务繁忙". Today BlackList stays empty, nothing is shown, and there is no recovery. With the new code the first load looks the same, but once IsLoading drops back to false the user can refresh. If the server then returns resultCode 1 with two entries, BlackList becomes a two-element collection and the avatars fill in. If it refuses again, a caution snackbar shows "服务繁忙" and the list is untouched.

For the second example, take user 42 in the list. The user presses unblock, a refresh lands during the request, and the server then returns resultCode 1. Today Remove(friend) returns false and user 42 stays listed. With the lookup by UserId, the new object for 42 is found and removed, and the success snackbar shows as before.

A test should pin down four things. First, a second InitializeAsync call while one is pending does not hit the service again. Second, IsLoading is false again after a thrown exception. Third, a refused refresh shows the server's resultMsg and keeps the old items. Fourth, UnBanUser removes an entry whose instance differs from the argument but whose UserId matches.

@@ -5,6 +5,8 @@
  * mapped; avatars are then filled in entry by entry. UnBanUser asks the server to lift the block,
  * and only when resultCode is 1 does it send a cancel-block message through ShiKuManager, drop the
  * friend from BlackList and broadcast BecomeFriend so that other views can add the friend back.
+ * RefreshCommand runs the same download again on demand. It cannot start while a load is still
+ * running, and unlike the first load it tells the user when the download fails.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,6 +49,14 @@
         [ObservableProperty]
         private ObservableCollection<Friend> _blackList = new();
 
+        /// <summary>
+        /// True while the blacklist and its avatars are being loaded; a second load is refused
+        /// until this one ends.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        private bool _isLoading;
+
         public BlackListVM(IServiceProvider provider)
         {
             _blackListService = provider.GetRequiredService<BlackListService>();
@@ -94,8 +104,11 @@
                 // ShiKuManager takes an entity, so the UI model is mapped first.
                 var friendEntity = _mapper.Map<FriendEntity>(friend);
                 _shiKuManager.SendCancelBlockFriendMsg(friendEntity);
-                // Removing from the bound collection updates the visible list at once.
-                BlackList.Remove(friend);
+                // Removing from the bound collection updates the visible list at once. A refresh
+                // during the request may have put a new object for the same user in the list, so
+                // the entry is looked up by UserId rather than by reference.
+                var listed = BlackList.FirstOrDefault(f => f.UserId == friend.UserId) ?? friend;
+                BlackList.Remove(listed);
                 // 重新成为好友：好友列表与群发列表加回该好友
                 WeakReferenceMessenger.Default.Send(new MessengerType<MessengerTypeEnum, Friend>(MessengerTypeEnum.BecomeFriend, friend));
 
@@ -112,22 +125,55 @@
         }
 
         /// <summary>
+        /// 重新载入黑名单
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        private async Task RefreshAsync()
+        {
+            await InitializeAsync(true);
+        }
+
+        private bool CanRefresh() => !IsLoading;
+
+        /// <summary>
         /// 异步初始化方法
-        /// </summary>
-        private async Task InitializeAsync()
-        {
+        /// When showFailure is true, a missing or refused response or an exception is reported with
+        /// a snackbar; the first load from the constructor passes nothing and stays silent.
+        /// </summary>
+        private async Task InitializeAsync(bool showFailure = false)
+        {
+            // Only one load runs at a time; a call while one is running does nothing.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
             try
             {
                 var result = await _blackListService.RequestDownloadBlackList(new RequestDownloadBlackListModel());
 
-                // A missing or refused download leaves BlackList empty and shows the user nothing.
+                // A missing or refused download leaves the current list as it is; only a refresh
+                // tells the user about it.
                 if (result == null)
                 {
+                    if (showFailure)
+                    {
+                        _snackbarService.Show("注意", "响应失败",
+                            ControlAppearance.Caution,
+                            new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
+                    }
                     return;
                 }
 
                 if (result.resultCode != 1)
                 {
+                    if (showFailure)
+                    {
+                        _snackbarService.Show("注意", result.resultMsg,
+                            ControlAppearance.Caution,
+                            new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
+                    }
                     return;
                 }
 
@@ -144,6 +190,16 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Exception:");
+                if (showFailure)
+                {
+                    _snackbarService.Show("注意", "载入黑名单失败",
+                        ControlAppearance.Caution,
+                        new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(3));
+                }
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
     }
